Batch phrase editing in WordCommon is all-or-nothing, yet it keeps working long after the outcome is settled. When one record fails or the user cancels, every remaining selected record is still read, changed and saved, only to be rolled back. A task cancelled before it starts still opens a transaction. On large selections this wastes database time and makes cancelling feel dead. A doomed batch should finish promptly, still roll back completely and still return a false result. It is acceptable that progress then stops short of the total and that later records' errors are no longer logged.

WordCommon applies a phrase change to every selected record inside one transaction, and the comment at its top states the contract: any failure or cancel rolls the whole batch back. The per-record loop is where the time goes, since each record costs at least one read through GetModelByUuid, and a changed record costs a save and possibly a backup as well. So the cheapest gain is to stop doing that work once its result can no longer be kept.

The present loop never does that. In the catch, a failure is logged and _TaskResult is set to false, but nothing reads that flag until all chunks are finished. The comment there says so plainly: the loop carries on with the remaining records. Cancellation has the same gap, because IsCancel is tested once before the work and once after it, never between records. In both cases the remaining reads and saves only feed a rollback.

Take one chunk of twelve records in which the third save fails. Today the loop logs the error, sets _TaskResult to false and goes on to records four to twelve, reading each one and trying to save any that change, and only then rolls back. With the new loop the third record's catch calls Stop, the fourth pass sees IsStopped before its read, and the chunk ends. Three reads happen instead of twelve, and the result is false either way.

A cancel behaves much the same. If IsCancel becomes true while the seventh of twelve records in a single chunk is being handled, the present code still processes the other five. The new code finishes the seventh, finds the flag at the top of the eighth pass, stops the loop and leaves. The user waits for the record in hand instead of the whole remainder of the selection.

The loop is a Parallel.ForEach over chunks with a List.ForEach inside, and the inner call is what makes leaving early awkward. A return in that lambda only skips one record, so a chunk has no clean way out. I turn it into a plain foreach, where break does what is needed, and take the ParallelLoopState overload of the outer call. Stop then keeps chunks that have not begun from starting, and IsStopped tells chunks already running to leave at their next record.

I consider a CancellationToken in ParallelOptions and decide against it. The task object exposes IsCancel as a flag that is polled, so a token would need something to poll the flag and trip it, and a cancelled loop would then surface as an OperationCanceledException that has to be separated from real errors. Throwing out of the record handler is no better, because it would reach the caller's catch wrapped in an AggregateException and change what is logged. The loop state gives the early exit without a new exception path.

The dangerous edge is a partly processed batch that gets saved for good. Today every record has been attempted by the time the final check runs, so rereading IsCancel is enough. Once the loop can stop halfway, it is not: if the flag were reset between the stop and the check, half a batch could go through. I therefore keep the ParallelLoopResult and also require IsCompleted, which is false whenever any chunk has called Stop. A failure calls Stop too, so that one value covers both cases and _TaskResult has no job left.

Chunks that are in the middle of a record when another one stops need a thought as well. They may have finished their read and the WordEdit call just as the batch becomes hopeless, with the backup and save still ahead. Testing IsStopped next to _HasChange spares those writes, which probably queue on the same transaction and are the expensive half. It is only a saving, not a safeguard: a write that slips past is still undone, because Parallel.ForEach does not return until running chunks have finished, so the rollback never overlaps with a save.

The start of the method has a smaller version of the same waste. It opens the transaction first and checks for cancellation afterwards, relying on the finally to release the writer. A task cancelled before it starts needs no database at all, so I move that check ahead of the DBHelper and return a false result directly. A cancel that arrives just after it is caught before the first record is read, or by the final check if the selection is empty. The comment on the finally has to lose its mention of the early cancel return.

For a batch that runs cleanly nothing should differ. No chunk calls Stop, IsCompleted is true, every record is visited in the same order within its chunk, and an empty selection also completes normally. The added cost is reading two flags per record before the read and one more for a changed record, which is negligible beside a database round trip.

Two things are visible to someone watching a doomed batch. OperationProgress is computed from the number of records handled, so it now stays below 100 when the loop stops early. The log also holds the first failure, plus any from chunks already in flight, rather than one entry for every bad record in the selection. I accept that, since the batch is rejected at the first failure. Callers elsewhere in the program use TrackURL and UpdateRepeat on this class, and neither signature is touched.

A test should pin down four cases against a disposable database. A task cancelled up front returns false and leaves the records alone. A cancel raised partway returns false, reads no further records once the running ones finish, and leaves every record as it was, including when the flag is cleared again before the loop returns. A save failure on an early record does the same and skips the rest. A clean run with several chunks returns true with every matching record updated.

@@ -171,10 +171,17 @@
 		public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
             // Runs a phrase edit over every selected record inside one transaction. Any per-record
-            // failure, or a cancel seen after the loop, rolls the whole batch back.
+            // failure, or a cancel seen during or after the loop, stops the remaining work and
+            // rolls the whole batch back.
+
+            // A task that is already cancelled returns before a transaction is opened, so there is
+            // nothing to roll back or release.
+            if (aComm.IsCancel)
+            {
+                return new AdvEditResult() { Result = false };
+            }
+
             DBHelper _DBHelper = new DBHelper(aKey);
-            // The transaction starts before the cancel check. That is why the early return below
-            // still passes through the finally that releases the writer.
             _DBHelper.BeginTransaction();
             GridIndexFactory _GridAgent = new GridIndexFactory(aKey);
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
@@ -182,15 +189,6 @@
             AdvEditResult _EditResult = new AdvEditResult();
             try
             {
-                // Cancellation is checked only here and after every record has been processed. A
-                // cancel during the loop does not stop it early; it only causes the rollback
-                // afterwards.
-                if (aComm.IsCancel)
-                {
-                    _EditResult.Result = false;
-                    return _EditResult;
-                }
-
                 // Only these columns are written on save: the three audit fields plus the columns
                 // chosen for editing. Other fields changed on the model are not persisted.
                 List<String> _UpdateColumns = new List<String>() {"UpdateUserName", "UpdateTime", "UpdateIP" };
@@ -203,20 +201,34 @@
                 // changed.
                 int _TaskTotalCount = aSelectedUuid.Count;
                 int _TaskCurrentCount = 0;
-                bool _TaskResult = true;
                 // The uuids are split into chunks sized by EditorConfig.TaskCount. Chunks run in
-                // parallel, while records within one chunk are handled in order.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), _List =>
+                // parallel, while records within one chunk are handled in order. The batch is kept
+                // as a whole or not at all, so the first failure or a cancel stops the loop: no new
+                // chunk starts, and running chunks leave before their next record.
+                ParallelLoopResult _LoopResult = Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (_List, _LoopState) =>
                 {
-                    _List.ForEach(O =>
+                    foreach (long O in _List)
                     {
+                        // Checked before the read, so a batch that will be rolled back costs no
+                        // further database work.
+                        if (aComm.IsCancel)
+                        {
+                            _LoopState.Stop();
+                        }
+                        if (_LoopState.IsStopped)
+                        {
+                            break;
+                        }
+
                         try
                         {
                             MSeniorIosDetail _CurrentModel = DalSeniorIosDetail.Instance.GetModelByUuid(O);
                             // A record is backed up and saved only when WordEdit reports a change.
                             // Unchanged records cost one read and no write.
                             bool _HasChange = WordEdit(_CurrentModel, aData);
-                            if (_HasChange)
+                            // The writes are also skipped when another chunk has stopped the loop
+                            // since this record was read, because they would only be rolled back.
+                            if (_HasChange && !_LoopState.IsStopped)
                             {
                                 // The backup is taken before the save, so it holds the record as
                                 // it was before this edit.
@@ -240,10 +252,11 @@
                         }
                         catch (Exception e)
                         {
-                            // The error is logged and the loop carries on with the remaining
-                            // records. Failure is only acted on after all chunks finish.
+                            // The error is logged and the whole loop is stopped, since one failed
+                            // record already means a rollback. Records being handled by other
+                            // chunks at this moment still finish first.
                             App.Logging.LogContext.GetLogger().Print.Error(e);
-                            _TaskResult = false;
+                            _LoopState.Stop();
                         }
                         finally
                         {
@@ -257,11 +270,14 @@
                                 aComm.OperationProgress = _TaskCurrentCount * 100 / _TaskTotalCount;
                             }
                         }
-                    });
+                    }
                 });
 
                 //终止操作
-                if (aComm.IsCancel || !_TaskResult)
+                // IsCompleted is false whenever a chunk stopped the loop, for a failure or a cancel.
+                // A partly processed batch is therefore never committed, even if IsCancel no longer
+                // reads true here.
+                if (aComm.IsCancel || !_LoopResult.IsCompleted)
                 {
                     // Nothing is written if the batch was cancelled or any record failed. The grid
                     // index and tree status are not committed either.
@@ -296,7 +312,7 @@
             }
             finally
             {
-                // The writer is released on every path, including the early cancel return and the
+                // The writer is released on every path that leaves this try block, including the
                 // rollback paths.
                 _DBHelper.ReleaseWriter();
             }
